Opening a stored string comparison and saving it again can change what it compares. If its message field is no longer among the selectable ones, or its operator has no entry in the operator list, the editor falls back to the first entry without a word, and saving writes that one. An event then watches the wrong field although the user only touched the compare text. The stored field and operator should stay selected, be recognisable as not regularly offered, and survive saving unless the user picks something else. New expressions keep the lists they have today.

The control offers a restricted choice on purpose: the field list keeps only string-typed fields of the default namespace, and the operator list holds whatever items the markup declares. A stored expression is not bound by either restriction. Its field may have been deleted, or have another type or namespace by now, and its operator may be one the markup never lists. Nothing in the load path deals with that mismatch.

For the field, BindDropDownMessageField marks an item as selected only when its ID equals iSelectedID. When none does, every item ends up unselected. That sounds harmless, but a DropDownList never stays without a selection while it has items: reading SelectedIndex or SelectedValue selects the first one, and the browser shows the first option anyway. So the conversion back in ToEventExpression gets a perfectly good integer from SelectedValue and assigns it over the loaded MessageFieldID. The comment about keeping the loaded value when nothing is selected really only helps when the list is empty.

The operator has the same flaw by a slightly different route. FindByValue returns null, IndexOf gives -1, and the selection is cleared, after which the list falls back to its first item. Enum.Parse then reads that item's value without complaint, and the stored operator is gone.

Take a stored expression whose MessageFieldID is 17, where field 17 is now of type int, and a list that offers fields 4 and 9 in that order. Under the present lines neither item is selected, the user sees field 4, and saving stores 4. With the new lines the list gets a third entry with the value "17", labelled with the field's localized name in square brackets, and that entry is selected. Saving parses "17" and stores 17 again. If field 17 has been deleted altogether, the label is "[#17]" and the outcome is the same.

For the operator, suppose the stored value is 42 and the enum has no name for it. ToString gives "42", no item matches, and today the first operator is saved in its place. With the change an item "[42]" with the value "42" exists before the selection is made, so the existing SelectedIndex line finds it, and Enum.Parse accepts the numeric text and returns the same value. A named member that simply has no item works alike, with its name in the brackets.

The other obvious place to solve this is ToEventExpression: leave the loaded field alone if the selection looks like the fallback. That cannot work reliably, because a fallback to the first entry and a deliberate choice of the first entry look identical once the page has posted back. It would also leave the user looking at a field the expression does not use. Making the real value a visible entry solves both, and the save code needs no new branch.

Loosening the filter so that all fields appear is no answer either. It would offer int fields and foreign namespaces to everyone writing a string comparison, which the filter exists to prevent. Only the one field the expression already uses should be let through, and only for that expression. Because the list is cleared on every bind, the extra entry does not leak into the next one.

To label a filtered-out field I need its MessageField, and the present property throws it away right after loading. I therefore split the loading into AllMessageFields, which keeps the complete result, and let SourceMessageFields start from a copy. The copy matters, since the filtering that follows works in place and would otherwise empty the full list as well. The reader still runs only once per control instance, because both lists are held in members.

The label has to say that something is unusual without a new language resource, as I cannot count on a suitable text existing. Square brackets around the name are language neutral and cheap to produce. The localized name goes through a small helper, GetMessageFieldName, so that ordinary items and the extra one take their text from the same lookup.

The operator list needs more care than the field list, because it is not rebuilt on each load. If the control is filled twice, an extra operator from the first expression would still be offered for the second. I remember its value in ViewState and remove it before deciding whether a new one is needed. ViewState is the right store here, since items added at run time travel there too, so both survive a postback together. The item goes to the end of the list because Page_Load labels the operator items by position, and anything inserted earlier would shift those labels.

A new expression must not gain odd entries. Its MessageFieldID is probably 0, and its operator may be an enum default that no item matches, so an unconditional rule could show something like "[0]" to somebody starting from scratch. Both extra entries therefore require a MessageFieldID above 0. The price is that a stored expression without any field still falls back for its operator as it does today, which I accept, since such an expression compares nothing meaningful yet. The assumption that real field IDs are positive still has to be checked against the data.

Once the user picks a regular field, the bracketed entry stays in the list until the next bind. I consider that useful, because the choice can be taken back before saving. It also means the selection handler and OnIsDirty need no change: the extra entry is an ordinary item to them.

A test should fill the control with an expression whose field is filtered out, convert it back and expect the same MessageFieldID, then repeat that with an ID that no field has and check the "[#17]" style of label. Another should do the same for an operator without an item, and then fill the same control with an ordinary expression and expect the extra operator to be gone. A last one should use MessageFieldID 0 and expect both lists to hold only their regular items, with the first one taken as before.

@@ -4,6 +4,8 @@
  * ToEventExpression reads them back into one. The field list is built once per control instance
  * from every message field, filtered and sorted by localized name. Page_Load only relabels the
  * operator items in the current language. Changing the field selection raises OnIsDirty.
+ * A stored field or operator that the lists do not offer gets an extra entry in square brackets,
+ * so that saving keeps it unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     protected DropDownList DropDownListRelOp;
     protected TextBox TextBoxCompareValue;
 
+    // ViewState key for the value of the extra operator item, if there is one.
+    private const string UNLISTED_OPERATOR_KEY = "UnlistedOperator";
+
+    private List<MessageField> m_ListAllMessageFields = null;
     private List<MessageField> m_ListMessageFieldSource = null;
     
     protected override void Page_Load(object sender, EventArgs e)
@@ -39,6 +45,20 @@
       DropDownListRelOp.Items[5].Text = WebContext.Locale.Lang[LanguageModuleName].Server["CC_EXPRESSION_ANALOG_DDL_OP_LESS_OR_EQUAL"];
     }
     
+    // Every message field, whatever its namespace or type.
+    private List<MessageField> AllMessageFields
+    {
+      get
+      {
+        if (m_ListAllMessageFields == null)
+        {
+          MessageFieldReader r = new MessageFieldReader();
+          m_ListAllMessageFields = new List<MessageField>(r.LoadAll());
+        }
+        return m_ListAllMessageFields;
+      }
+    }
+
     protected List<MessageField> SourceMessageFields
     {
       get
@@ -46,8 +66,8 @@
         if (m_ListMessageFieldSource == null)
         {          
           MessageNamespace ns = MessageNamespace.GetDefaultNamespace();
-          MessageFieldReader r = new MessageFieldReader();
-          m_ListMessageFieldSource = new List<MessageField>(r.LoadAll());
+          // Works on a copy, so that AllMessageFields stays complete.
+          m_ListMessageFieldSource = new List<MessageField>(AllMessageFields);
           
           // Keeps only string-typed fields in the default namespace. A field of type int, or one
           // from another namespace, is dropped.
@@ -66,14 +86,64 @@
       DropDownListMessageFields.Items.Clear();
       foreach (MessageField messageField in SourceMessageFields)
       {        
-        ListItem item = new ListItem(WebContext.Locale.Lang["GenericComponents"].Server[messageField.LocaleKey], messageField.ID.ToString());
-        // If no field has iSelectedID, for example 0, no item is marked selected.
+        ListItem item = new ListItem(GetMessageFieldName(messageField), messageField.ID.ToString());
         item.Selected = iSelectedID == messageField.ID;
+        DropDownListMessageFields.Items.Add(item);
+      }
+
+      // Without this entry the list would fall back to its first field, and saving would store
+      // that one. An ID of 0 means that no field is chosen yet, so no item is marked selected.
+      if (iSelectedID > 0 && DropDownListMessageFields.Items.FindByValue(iSelectedID.ToString()) == null)
+      {
+        ListItem item = CreateUnlistedItem(GetUnlistedFieldName(iSelectedID), iSelectedID.ToString());
+        item.Selected = true;
         DropDownListMessageFields.Items.Add(item);
       }
     }
       
     
+    // Gives the expression's operator an item if the list has none for it, and removes the extra
+    // item of an expression shown before.
+    private void BindUnlistedOperator(StringCompareExpression se)
+    {
+      string sPrevious = (string)ViewState[UNLISTED_OPERATOR_KEY];
+      if (sPrevious != null)
+      {
+        DropDownListRelOp.Items.Remove(DropDownListRelOp.Items.FindByValue(sPrevious));
+        ViewState.Remove(UNLISTED_OPERATOR_KEY);
+      }
+
+      // An expression without a field is a new one, whose operator is only a default.
+      string sOperator = se.RelationalOperator.ToString();
+      if (se.MessageFieldID > 0 && DropDownListRelOp.Items.FindByValue(sOperator) == null)
+      {
+        // The item goes last, because Page_Load labels the others by position.
+        DropDownListRelOp.Items.Add(CreateUnlistedItem(sOperator, sOperator));
+        ViewState[UNLISTED_OPERATOR_KEY] = sOperator;
+      }
+    }
+
+    private string GetMessageFieldName(MessageField messageField)
+    {
+      return WebContext.Locale.Lang["GenericComponents"].Server[messageField.LocaleKey];
+    }
+
+    // The localized name of a field that is not offered, or its ID if the field no longer exists.
+    private string GetUnlistedFieldName(int iMessageFieldID)
+    {
+      foreach (MessageField messageField in AllMessageFields)
+      {
+        if (messageField.ID == iMessageFieldID)
+          return GetMessageFieldName(messageField);
+      }
+      return "#" + iMessageFieldID.ToString();
+    }
+
+    private static ListItem CreateUnlistedItem(string sName, string sValue)
+    {
+      return new ListItem("[" + sName + "]", sValue);
+    }
+
     protected void DropDownListMessageFields_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (OnIsDirty != null)
@@ -89,8 +159,9 @@
       StringCompareExpression se = (StringCompareExpression)expression;
       
       BindDropDownMessageField(se.MessageFieldID);
-      // When no item has that value, FindByValue returns null and IndexOf yields -1, which clears
-      // the selection.
+      BindUnlistedOperator(se);
+      // Only a new expression can still have an operator without an item. FindByValue then returns
+      // null and IndexOf yields -1, which clears the selection.
       DropDownListRelOp.SelectedIndex = DropDownListRelOp.Items.IndexOf(DropDownListRelOp.Items.FindByValue(se.RelationalOperator.ToString()));            
       TextBoxCompareValue.Text = se.CompareString;
     }
@@ -104,12 +175,13 @@
         expression.LoadByID(iEventExpressionID);
 
       expression.CompareString = TextBoxCompareValue.Text;
-      // The selected value must name a RelationalOperator member, or Enum.Parse throws.
+      // The selected value must name a RelationalOperator member or be a number, as it is for an
+      // unlisted operator without a name. Otherwise Enum.Parse throws.
       expression.RelationalOperator = (RelationalOperator)Enum.Parse(typeof(RelationalOperator), DropDownListRelOp.SelectedValue);
       
       int iMessageFieldID = 0;
-      // When nothing is selected or the value is not an integer, MessageFieldID keeps its loaded
-      // or default value.
+      // An unlisted field has its own ID as value and is written back unchanged. When the list is
+      // empty or the value is not an integer, MessageFieldID keeps its loaded or default value.
       if (int.TryParse(DropDownListMessageFields.SelectedValue, out iMessageFieldID))
         expression.MessageFieldID = iMessageFieldID;
 
